Changing an alarm's thresholds as a set is awkward today. Each threshold setter checks its new value against the other three current values and silently ignores anything that breaks the ordering. Moving a whole band therefore only works if the properties are assigned in the right order, and that order depends on whether the band moves up or down. A band that was built unordered through the constructor, a string or XML may not be fixable this way at all. Callers need a way to replace all four thresholds at once, with a clear yes or no, and a way to ask whether the held thresholds are ordered and, if not, which pair is wrong.

AlarmConfiguration holds four thresholds, and the class summary promises that the setters keep LowAlarm < LowWarning < HighWarning < HighAlarm. Each setter does this by comparing the incoming value strictly against the other three fields as they stand now. If the check fails, the assignment is dropped without any error. On its own that is a sensible guard, but it makes the object hard to move from one valid band to another.

A concrete case shows it. Start from the defaults, 4000/3999/0/-20, and try to reach 500/400/100/50. If I set HighAlarmThreshold = 500 first, the setter requires 500 > 3999 and the value is dropped. If I start at the bottom with LowAlarmThreshold = 50, it requires 50 < 0 and is dropped too. What works is LowWarning = 100 (100 < 4000, 100 < 3999, 100 > -20), then LowAlarm = 50, then HighWarning = 400, then HighAlarm = 500. Going the other way, up to 10000/9000/5000/4000, needs the opposite order with the highs first. A caller who picks the wrong order ends up with a half-applied mix and no signal that anything went wrong. The only way to notice is to read every property back.

The other half of the gap is that the class has no way to report whether its values are ordered at all. The five-argument constructor writes the fields directly, and its comment says any four values are accepted. GetAlarmConfigurationFromString and FromXml both go through that constructor, so data read from a string or from saved XML is taken as it is. The Alarm class probably compares a source value against HighAlarmThreshold, HighWarningThreshold, LowWarningThreshold and LowAlarmThreshold in that sequence. With an unordered set, that classification gives results nobody intended. Once an instance is unordered, the setters may refuse every single-step repair, because each one is measured against neighbours that are already wrong.

So I want three public additions. SetThresholds takes all four values, checks them only against each other, and either applies all of them and returns true, or changes nothing and returns false. IsOrdered reports whether the held values keep the strict ordering. ThresholdOrderingError gives a short text naming the first pair that breaks the ordering, or null when all is well. The text lets a settings screen say what is wrong instead of just "invalid".

I considered rewriting the four setters in terms of one shared check, but I am leaving them alone. Each setter compares its value against the other three current fields and nothing else. A shared check on the full candidate set would also look at the other three against each other. On an instance that is already unordered, for example one built by the constructor, that would reject assignments the setters accept today. Existing callers already rely on the setters' exact behaviour, such as the check that setting 300 over a HighAlarm of 500 leaves 500. Keeping them untouched is the safe choice, so the setters' behaviour does not change at all.

I also considered making the constructor or the parsers enforce the ordering. That would change what FromXml and GetAlarmConfigurationFromString return for existing stored data, and it could turn a configuration that loads today into defaults or an exception. The stored text and XML formats stay exactly as they are. Reporting through IsOrdered leaves the loading path alone and lets the caller decide what to do.

For the check itself I need only the three adjacent pairs: HighWarning below HighAlarm, LowWarning below HighWarning, and LowAlarm below LowWarning. Strict ordering is transitive, so those three imply the other three comparisons the setters make. I write each test as a negated "less than", !(highWarning < highAlarm), rather than as "greater or equal". NaN fails every comparison, so the negated form reports a NaN as a violation. The obvious rewrite would let it through. This matches the setters, which also reject NaN because their strict comparisons are false for it. Infinities are ordered normally and accepted, just as the setters accept them.

The comparisons are strict, as in the setters, so equal neighbours are rejected. SetThresholds(500, 500, 100, 50) returns false, and the error text for those values would be "HighWarning (500) must be below HighAlarm (500)." The numbers are formatted with CultureInfo.InvariantCulture, the same way ToString formats them, so a decimal value looks the same in the message as in the stored string.

With the new method, the first example is one call. SetThresholds(500, 400, 100, 50) on a default instance passes all three pair checks, writes the four fields, and returns true, so ToString gives "Max,500,400,100,50". SetThresholds(10000, 9000, 5000, 4000) works the same way from any starting point, because the current values are never consulted. A rejected call leaves the instance at "Max,4000,3999,0,-20".

SetThresholds writes the private fields directly rather than going through the setters. Going through the setters would bring back the very order dependence the method exists to remove. Since the whole candidate set has already been checked, writing the fields leaves the instance ordered. Parameter is not touched, because it has nothing to do with the ordering.

The one private helper, DescribeOrderingProblem, takes four doubles and returns the message or null. SetThresholds uses it on the candidate values, and ThresholdOrderingError uses it on the current fields. IsOrdered is simply ThresholdOrderingError == null. That gives one place where the rule and its wording live.

Several comments need to point at the new members so they stay accurate and useful. The class summary gets a note that moving a set one property at a time depends on order, with SetThresholds and IsOrdered as the alternatives. The constructor comment says the values are not checked and that IsOrdered or ThresholdOrderingError can tell. The HighAlarmThreshold setter comment, which already explains the silent drop, gets a pointer to SetThresholds. The HighWarningThreshold comment about strictness notes that SetThresholds uses the same strict rule. The comments in GetAlarmConfigurationFromString and FromXml say the parsed thresholds are not checked against each other. None of the existing statements become false, so these are additions only.

Callers see nothing different unless they use the new members. The default constructor used by FrameMetaData and ImageFrame, the five-argument constructor used by the recording reader, ToString, AsXml, FromXml and the string parser all behave exactly as before. DeviceConfiguration's XML round trip still works and produces the same elements.

A test should cover these points. From defaults, SetThresholds(500, 400, 100, 50) returns true and gives "Max,500,400,100,50". From defaults, SetThresholds(10000, 9000, 5000, 4000) returns true, and calls with equal neighbours or a NaN return false and leave the values unchanged. An instance built as new AlarmConfiguration(AlarmParameter.Min, 1, 2, 3, 4) reports IsOrdered false, and its error text names HighWarning and HighAlarm. A following SetThresholds with an ordered set repairs it and turns IsOrdered true. The existing expectation that setting HighAlarmThreshold to 300 over 500 is ignored must still hold.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Holds the four thresholds for one alarm parameter. The setters keep LowAlarm &lt; LowWarning
-    /// &lt; HighWarning &lt; HighAlarm.
+    /// &lt; HighWarning &lt; HighAlarm. Because each setter checks its value against the other three,
+    /// moving a whole set one property at a time only works in the right order;
+    /// <see cref="SetThresholds"/> replaces all four at once and <see cref="IsOrdered"/> reports
+    /// whether the held values keep the ordering.
     /// </summary>
     public class AlarmConfiguration
     {
@@ -30,7 +33,8 @@
             double lowAlarmThreshold)
         {
             // Fields are assigned directly, so the setters' ordering check does not apply here and
-            // any four values are accepted.
+            // any four values are accepted. IsOrdered and ThresholdOrderingError tell whether they
+            // keep the ordering, and SetThresholds can replace them with an ordered set.
             Parameter = alarmparameter;
             _highAlarmThreshold = highAlarmThreshold;
             _highWarningThreshold = highWarningThreshold;
@@ -50,7 +54,9 @@
             set
             {
                 // A value that breaks the ordering is dropped without an error. With the defaults
-                // 4000/3999/0/-20, setting 3000 is ignored because it is not above 3999.
+                // 4000/3999/0/-20, setting 3000 is ignored because it is not above 3999. To move
+                // several thresholds together, use SetThresholds, which does not depend on the order
+                // in which values are assigned.
                 if (value > HighWarningThreshold && value > LowWarningThreshold && value > LowAlarmThreshold)
                 {
                     _highAlarmThreshold = value;
@@ -64,6 +70,7 @@
             set
             {
                 // All comparisons are strict, so a threshold equal to a neighbour is rejected.
+                // SetThresholds applies the same strict rule.
                 if (value < HighAlarmThreshold && value > LowWarningThreshold && value > LowAlarmThreshold)
                 {
                     _highWarningThreshold = value;
@@ -93,6 +100,72 @@
                     _lowAlarmThreshold = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the held thresholds keep LowAlarm &lt; LowWarning &lt; HighWarning &lt; HighAlarm.
+        /// Values given to the constructor, read by GetAlarmConfigurationFromString or by FromXml are
+        /// not checked, so this can be false.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return ThresholdOrderingError == null; }
+        }
+
+        /// <summary>
+        /// Describes the first pair of held thresholds that breaks the ordering, or null when they
+        /// are ordered.
+        /// </summary>
+        public string ThresholdOrderingError
+        {
+            get
+            {
+                return DescribeOrderingProblem(_highAlarmThreshold, _highWarningThreshold,
+                    _lowWarningThreshold, _lowAlarmThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four thresholds at once. The new values are checked only against each
+        /// other, so the set can move in any direction and can also repair a configuration that is
+        /// not ordered. If the new values break the ordering, nothing changes and false is returned.
+        /// </summary>
+        public bool SetThresholds(double highAlarm, double highWarning, double lowWarning, double lowAlarm)
+        {
+            if (DescribeOrderingProblem(highAlarm, highWarning, lowWarning, lowAlarm) != null)
+            {
+                return false;
+            }
+            // The whole set has been checked, so the fields are written directly; going through
+            // the setters would make the result depend on the order of assignment again.
+            _highAlarmThreshold = highAlarm;
+            _highWarningThreshold = highWarning;
+            _lowWarningThreshold = lowWarning;
+            _lowAlarmThreshold = lowAlarm;
+            return true;
+        }
+
+        private static string DescribeOrderingProblem(double highAlarm, double highWarning, double lowWarning, double lowAlarm)
+        {
+            // Checking the three neighbouring pairs is enough because strict ordering is
+            // transitive. The tests are written as !(a < b) so that NaN, which fails every
+            // comparison, is reported as well.
+            if (!(highWarning < highAlarm))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "HighWarning ({0}) must be below HighAlarm ({1}).", highWarning, highAlarm);
+            }
+            if (!(lowWarning < highWarning))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "LowWarning ({0}) must be below HighWarning ({1}).", lowWarning, highWarning);
+            }
+            if (!(lowAlarm < lowWarning))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "LowAlarm ({0}) must be below LowWarning ({1}).", lowAlarm, lowWarning);
+            }
+            return null;
         }
 
         public override string ToString()
@@ -113,7 +186,8 @@
             {
                 string[] parts = alarmConfigurationString.Split(',');
                 // Fewer than five parts gives the defaults, and extra parts are ignored. Bad enum
-                // or number text throws from here because there is no catch.
+                // or number text throws from here because there is no catch. The thresholds are
+                // not checked against each other; IsOrdered tells whether the result is ordered.
                 if (parts.Length >= 5)
                 {
                     return new AlarmConfiguration(
@@ -144,7 +218,7 @@
                         parameter = parsedParameter;
                     }
                     // Casting a missing element to double throws. The catch below then returns the
-                    // defaults.
+                    // defaults. The values read are not checked for ordering; see IsOrdered.
                     return new AlarmConfiguration(parameter,
                         (double)alarmRoot.Element("HighAlarm"),
                         (double)alarmRoot.Element("HighWarning"),
